The config loader repeats the same lookup three times, once each for string, int and float settings. Each copy checks for the key, logs the load, records the default for the write-back and marks the config as incomplete. Only the conversion from text differs. Any change to how a missing or present key is handled must be made three times and kept in step by hand. I want that handling to exist in one place, with each value type supplying only its conversion. Logged messages, defaults, parse failures and the rewritten file must all stay exactly as they are.

Today `LoadProperty` has three overloads, taking `ref string`, `ref int` and `ref float`. The bodies are almost the same. Each checks `properties.ContainsKey(key)`. On a hit it assigns the converted value and logs "Loaded: '…' as '…'.". On a miss it adds the default to the dictionary, logs "Failed to Load: '…' use default: '…'." and sets `GlobalRuntimeValues.FailedToLoadConfig`. The only real differences are the conversion step and how the default becomes a string. The string version uses the value as it is and adds `defaultValue` directly. The int and float versions call `int.Parse` or `float.Parse` and add `defaultValue+""`.

The cost is duplication, not a bug. The miss branch is what drives the write-back that fills in a fresh config file, and it exists in three copies. Changing the wording of one message, or what happens on a miss, means editing all three and hoping they stay in step. A fourth setting type, such as a bool, would mean a fourth copy.

My plan is a single generic `LoadProperty<T>` that holds the lookup, both log lines, the dictionary insert and the flag. It takes the conversion as a `Func<string,T>`. The three typed overloads stay, but each becomes one line that forwards to it, passing `raw => raw`, `int.Parse` or `float.Parse`. `Func` lives in `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import.

I keep the typed overloads rather than making every call in `ReadConfigFile` pass its parser. They keep the ten calls short and type-checked. They are also the natural home for the comments about what each parser throws or how it treats culture, which belong to the parser rather than the shared path. The new method can share the name `LoadProperty` without clashing. The generic version takes five arguments and every typed overload takes four, so the four-argument calls in `ReadConfigFile` still bind to the typed overloads. The single five-argument call inside each wrapper can only bind to the generic one.

I also considered a helper that only does the lookup and the miss branch, handing the raw string back through an `out` parameter, with each overload still parsing and logging. That would still leave the "Loaded" log line copied three times, and the `if` block around it in each overload. Passing the conversion in removes all of it, and the generic body reads just like the old ones.

Behaviour has to stay the same, so I check the string forms. In the generic body, `"…as '"+value+"'."` with an unconstrained `T` concatenates through `object`. That boxes the int or float and calls its `ToString()`, just as the typed version did. The old string overload added `defaultValue` to the dictionary as is, while the generic adds `defaultValue+""`. For a non-null string those are equal, and every string default in `ReadConfigFile` is a literal, so nothing changes. For int and float the old code already used `defaultValue+""`, which is the same call the generic makes.

Take two examples. If the file has HOST_PORT set to "47747", the int wrapper forwards to the generic, `parse` is `int.Parse`, `GlobalRuntimeValues.HostPort` becomes 47747 and the log reads "Loaded: 'HOST_PORT' as '47747'.". That is the same as today. On a first run the file holds only its header, so BIOME_SCALE is missing. The float wrapper forwards, the miss branch adds `0.00282f+""` under that key, logs "Failed to Load: 'BIOME_SCALE' use default: '0.00282'." where the culture uses a dot, and sets the flag. `GlobalRuntimeValues.BiomeScale` is left alone, as before. Today's code produces exactly the same.

Parse failures also keep their behaviour. `int.Parse` and `float.Parse` are now called through the delegate, but any `FormatException` or `OverflowException` still propagates uncaught to the caller, the same as before. `float.Parse` still uses the current culture. I keep both existing comments, moved from inside the `if` to sit above the forwarding call. They no longer say "nothing here catches it" about a block that is gone; they describe the call that now makes the parse happen.

The doc comment on the string overload said a missing key leaves the ref target untouched and that `defaultValue` only goes into the dictionary. That contract now lives in the generic method, so I move the comment there and reword it to cover every type. It also notes that the default is stored in its string form, which is what the write-back serializes.

One compile detail to check is the method group conversion. `T` is fixed by the `ref value` argument and by `defaultValue`, and the delegate's input type is plain `string`. Converting `int.Parse` to `Func<string,int>` therefore picks the single-string overload, and likewise for `float.Parse`. Optional-parameter and span overloads do not take part in a method group conversion, so there is no ambiguity. The string wrapper passes the identity lambda `raw => raw`, which infers cleanly.

Nothing outside the overloads changes. The `ReadConfigFile` calls, the flag check after all keys are read, the single `WriteUCSD` call, and the `LoadProperties` entry point used by the server's main routine and the rule tests all stay as they are. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down that a missing key leaves the field unchanged, sets `FailedToLoadConfig`, and puts the default's string form into the rewritten file. It should check that a present int or float key is parsed and assigned, and that a malformed int such as "abc" still throws `FormatException` out of `LoadProperties`. A present string key should come through character for character. The rule tests already go through `LoadProperties`, so a fresh-directory run that compares the generated file's keys and values against the defaults would catch any drift in the shared path.

@@ -6,6 +6,7 @@
  * generated file holds only a header line, so every key is missing and the rewrite fills in all
  * defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,31 +34,15 @@
 		}
 
 		/// <summary>
-		/// On a missing key the ref target is left untouched, so the field keeps whatever it
-		/// already held; defaultValue only goes into the dictionary for the write-back.
+		/// Shared lookup for every property type. On a missing key the ref target is left
+		/// untouched, so the field keeps whatever it already held; defaultValue only goes into
+		/// the dictionary, in its string form, for the write-back.
 		/// </summary>
-		private static void LoadProperty(ref string value,string key,ref Dictionary<string,string> properties,string defaultValue)
+		private static void LoadProperty<T>(ref T value,string key,ref Dictionary<string,string> properties,T defaultValue,Func<string,T> parse)
 		{
 			if(properties.ContainsKey(key))
 			{
-				value = properties[key];
-				Logging.Log("ConfigManager","Loaded: '"+key+"' as '"+value+"'.");
-			}
-			else
-			{
-				properties.Add(key,defaultValue);
-				Logging.Log("ConfigManager","Failed to Load: '"+key+"' use default: '"+defaultValue+"'.");
-				GlobalRuntimeValues.FailedToLoadConfig = true;
-			}
-		}
-
-		private static void LoadProperty(ref int value,string key,ref Dictionary<string,string> properties,int defaultValue)
-		{
-			if(properties.ContainsKey(key))
-			{
-				// int.Parse throws FormatException or OverflowException on a malformed value, and
-				// nothing here catches it.
-				value = int.Parse(properties[key]);
+				value = parse(properties[key]);
 				Logging.Log("ConfigManager","Loaded: '"+key+"' as '"+value+"'.");
 			}
 			else
@@ -68,21 +53,23 @@
 			}
 		}
 
+		private static void LoadProperty(ref string value,string key,ref Dictionary<string,string> properties,string defaultValue)
+		{
+			LoadProperty(ref value,key,ref properties,defaultValue,raw => raw);
+		}
+
+		private static void LoadProperty(ref int value,string key,ref Dictionary<string,string> properties,int defaultValue)
+		{
+			// int.Parse throws FormatException or OverflowException on a malformed value, and
+			// nothing here catches it.
+			LoadProperty(ref value,key,ref properties,defaultValue,int.Parse);
+		}
+
 		private static void LoadProperty(ref float value,string key,ref Dictionary<string,string> properties,float defaultValue)
 		{
-			if(properties.ContainsKey(key))
-			{
-				// float.Parse uses the current culture, so a value such as 0.00282 may parse
-				// differently or fail where the decimal separator is a comma.
-				value = float.Parse(properties[key]);
-				Logging.Log("ConfigManager","Loaded: '"+key+"' as '"+value+"'.");
-			}
-			else
-			{
-				properties.Add(key,defaultValue+"");
-				Logging.Log("ConfigManager","Failed to Load: '"+key+"' use default: '"+defaultValue+"'.");
-				GlobalRuntimeValues.FailedToLoadConfig = true;
-			}
+			// float.Parse uses the current culture, so a value such as 0.00282 may parse
+			// differently or fail where the decimal separator is a comma.
+			LoadProperty(ref value,key,ref properties,defaultValue,float.Parse);
 		}
 
 		private static void ReadConfigFile()
